The external service manager returns service data for one service at a time. A caller that fills its fields from several services with the same parameter names and values has to loop over the identifiers, keep each result matched to its service and handle repeated identifiers itself.

We want to ask for the data of several services in one call, with one set of parameters, and get the results back per service identifier. A repeated identifier should be read only once. If one service fails, the whole call fails. Existing callers and implementations of the manager must keep working unchanged.

GetExternalServiceData takes a single serviceId and a sequence of name and value pairs, and returns the ServiceData items that match. The result type is a plain IEnumerable<ServiceData>, and nothing in the signature ties a result back to the service it was asked of. That is fine for one service. With several, the caller has to hold the identifiers and the results together, and every place that needs this writes the same loop and the same bookkeeping.

The most direct answer would be another member on IExternalServiceManager. I decide against it because every class that implements the interface would then stop compiling until it gained a body, and that body would only loop over the method that already exists. A default body inside the interface avoids this, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. An extension method in the same namespace has neither problem. IApplicationServer exposes the manager as an IExternalServiceManager property, so the new call is available there directly, and existing calls resolve as they do today.

Caching supports the same choice. The single-service method carries ApplicationCache with CacheKey.ServiceData and UseParameters = true, so its entries are probably told apart by the arguments, the service identifier included. If the new method calls GetExternalServiceData once per service through the interface, each service should keep its own entry, and a later read of one service can share it. An attribute on a combined read would instead cache each combination of identifiers as a separate result, storing the same data again under every mix. So I leave the attribute where it is and put none on the new method.

The result is a dictionary from service identifier to that service's data. A flat sequence would be simpler to return, but it would lose track of which service an item came from, and I do not want to assume that ServiceData carries the identifier. The dictionary is filled before the method returns, so every service has been asked by then. The values are exactly what the manager returned, without copying.

Take identifiers 3, 7 and 3 with the single pair "zip" and "1010". Today that is three separate calls to GetExternalServiceData, and a caller who collects the results with Dictionary.Add gets an ArgumentException at the second 3. With GetDataForExternalServices the identifiers are first reduced to 3 and 7, the manager is called twice, and the result has exactly those two keys. With no identifiers at all, the manager is not called and the dictionary is empty, so a caller needs no special case for an empty selection.

The parameters need some care because they are now used more than once. They are declared as IEnumerable, so a caller may pass a query that is costly to run or that gives different values on a second pass. I copy them into a list once and hand the same list to every service. A consequence is that a null sequence fails with ArgumentNullException before any service is read, so a caller with no parameters passes an empty sequence. If one service throws, the exception goes straight to the caller and there is no partial result. Swallowing it would make a failed service look like one without data, so the documentation states this behaviour.

Besides the method, the file needs System.Linq for ToList, Distinct and ToDictionary. The comments on the interface and on the single-service method should point to the new call, since someone reading only the interface would otherwise miss it. Tests with a fake manager should pin down that 3, 7, 3 leads to one call each for 3 and 7, that every call gets the same pairs even from a one-pass sequence, that each key holds the result returned for its own identifier, that an empty identifier list makes no call, and that an exception from the second service reaches the caller.

@@ -1,12 +1,16 @@
 namespace Obnevio.QuickFields.Connection
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Obnevio.QuickFields.Connection.Caching;
     using Obnevio.QuickFields.Connection.Models.Application;
 
     /// <summary>
     /// External Service Manager Interface.
     /// </summary>
+    /// <remarks>
+    /// Reads that cover several services are in <see cref="ExternalServiceManagerExtensions"/>.
+    /// </remarks>
     public interface IExternalServiceManager
     {
         /// <summary>
@@ -48,7 +52,8 @@
         bool DeleteExternalService(int serviceId);
 
         /// <summary>
-        /// Gets the external service data.
+        /// Gets the external service data of a single service. To read several services, use
+        /// <see cref="ExternalServiceManagerExtensions.GetDataForExternalServices"/>.
         /// </summary>
         /// <param name="serviceId">The service identifier.</param>
         /// <param name="parameters">
@@ -60,4 +65,40 @@
             int serviceId,
             IEnumerable<KeyValuePair<string, string>> parameters);
     }
+
+    /// <summary>
+    /// Reads over several services, built on <see cref="IExternalServiceManager"/>.
+    /// </summary>
+    public static class ExternalServiceManagerExtensions
+    {
+        /// <summary>
+        /// Gets the external service data of several services for one set of parameters.
+        /// </summary>
+        /// <param name="manager">The external service manager.</param>
+        /// <param name="serviceIds">
+        /// The service identifiers. A repeated identifier is read only once.
+        /// </param>
+        /// <param name="parameters">
+        /// The key-value pairs of parameter names and values passed to every service.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="ServiceData"/> list of each service, keyed by service identifier.
+        /// </returns>
+        /// <remarks>
+        /// An exception from any one service ends the whole read; no partial result is returned.
+        /// </remarks>
+        public static IDictionary<int, IEnumerable<ServiceData>> GetDataForExternalServices(
+            this IExternalServiceManager manager,
+            IEnumerable<int> serviceIds,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var sharedParameters = parameters.ToList();
+
+            return serviceIds
+                .Distinct()
+                .ToDictionary(
+                    serviceId => serviceId,
+                    serviceId => manager.GetExternalServiceData(serviceId, sharedParameters));
+        }
+    }
 }
